When a monster is hit, its sprite always flashes pure red and then turns plain white. Any tint the prefab or scene gave the sprite is lost after the first hit. Rapid hits also end the flash early, because an older timer restores the colour. Designers want to set the flash colour and duration per monster, and the sprite should return to its own colour afterwards.

Today every hit in TakeDamage calls RpcFlashRedWhenHit(0.1f). On each client that RPC sets the SpriteRenderer colour to new Color(255f, 0f, 0f, 1f) and starts FlashTimer. After the wait, FlashTimer writes new Color(255f, 255f, 255f, 1f). Components above 1 are out of Color's usual 0–1 range, so this draws as full red and then plain white. The trouble is that the restore colour is hard-coded. Suppose a slime prefab is tinted green, (0.4, 1, 0.4, 1). After its first hit it turns red for 0.1 s and then stays white for the rest of its life. Nothing in the class lets a prefab choose a different flash tint or length either. Both 0.1f and the red are literals.

There is a second, smaller fault. Each RPC starts a fresh coroutine and never stops the previous one. If two hits land 0.05 s apart, the first timer finishes halfway through the second flash and resets the colour. The second flash then shows for only about half its time.

I will add two public inspector fields. flashColor defaults to (1, 0, 0, 1), which looks the same as the current red, and flashDuration defaults to 0.1f, the current literal. TakeDamage will pass flashDuration to the RPC. I keep the RPC's name and its single float parameter so the networked call stays the same. The colour is read from the field on each client, and that is fine because every instance comes from the same prefab. Sending the colour through the RPC would change the message for no gain.

For the restore colour I considered capturing it in Start. However, an RPC could in principle arrive before Start runs on a freshly spawned client object, and then the stored colour would still be the default transparent black. So I capture it inside the RPC, but only when no flash is running. A tracked Coroutine handle tells me that. If a flash is running, the sprite currently shows the flash colour, so I keep the colour captured earlier and stop the running coroutine before starting a new one. FlashTimer restores the saved colour and clears the handle. With this, the green slime hit twice in quick succession stays red until 0.1 s after the second hit and then returns to (0.4, 1, 0.4, 1). It does not turn white, and it does not switch back halfway through the flash. Capturing the colour at each fresh flash also follows any tint that other code sets between hits.

The killing hit still flashes, and the monster may be destroyed before the timer ends. Unity stops the coroutines of a destroyed object, so nothing runs against a missing renderer. A test should pin down three things: after a flash the sprite returns to its pre-hit colour, not white; two overlapping flashes leave the colour red until the later one expires; and the default fields reproduce the old 0.1 s red flash.

@@ -10,6 +10,10 @@
     public int scoreAmount; //How many points to give the player when killed
     public GameObject chunk;
     public GameObject deathSound;
+    public Color flashColor = new Color(1f, 0f, 0f, 1f); //Tint shown briefly when the monster is hit
+    public float flashDuration = 0.1f; //How long the hit flash lasts, in seconds
+    private Color baseColor; //Sprite colour to return to once the flash ends
+    private Coroutine flashRoutine; //The running flash, if any
     private Server server;
     // Use this for initialization
     void Start()
@@ -31,7 +35,7 @@
             return;
         }
         // The flash plays on every hit, including the killing one.
-        RpcFlashRedWhenHit(0.1f);
+        RpcFlashRedWhenHit(flashDuration);
         health = health - damage;
         if (health <= 0)
         {
@@ -57,16 +61,28 @@
     [ClientRpc]
     public void RpcFlashRedWhenHit(float time)
     {
-        transform.GetComponent<SpriteRenderer>().color = new Color(255f, 0f, 0f, 1f);
-        StartCoroutine(FlashTimer(time));
+        SpriteRenderer sprite = transform.GetComponent<SpriteRenderer>();
+        if (flashRoutine == null)
+        {
+            // Only remember the colour when not already flashing, otherwise we would save the flash tint.
+            baseColor = sprite.color;
+        }
+        else
+        {
+            // A new hit restarts the flash instead of letting the older timer end it early.
+            StopCoroutine(flashRoutine);
+        }
+        sprite.color = flashColor;
+        flashRoutine = StartCoroutine(FlashTimer(time));
     }
 
     /// <summary>
-    /// Puts the sprite colour back once the given number of seconds has passed.
+    /// Puts the sprite back to the colour it had before the flash once the given number of seconds has passed.
     /// </summary>
     IEnumerator FlashTimer(float time)
     {
         yield return new WaitForSeconds(time);
-        transform.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 1f);
+        transform.GetComponent<SpriteRenderer>().color = baseColor;
+        flashRoutine = null;
     }
 }
